Saving daily-plan closures for a date and department replaces everything stored for that pair with whatever is in the list. There is no matching way to read the stored set back: only a single record can be loaded, by its internal key. Anyone who wants to add or correct one closure must rebuild the whole set by hand, and whatever they forget is lost on save. Make it possible to load all closures for a date and department into the list, so they can be changed and saved again. Existing saving and single-record loading must behave as before.

AddBill works on a set. It deletes every row of Sc_ICMOSortCloseBillMain that matches a date and a department, then inserts one row per element of DetailColl. The only reader described beside it, ShowBill, loads one row into omodel. So the class can write a set but cannot read one, and DetailColl begins as an empty list that the caller has to fill.

That matters because the save is a replace and not an append. Take department 12 on 2024-05-06 with two stored rows whose HSourceID values are 501 and 502. Someone wants to close 503 as well. Under the present lines a new object has an empty DetailColl; they add an item for 503 and call AddBill, the delete clears both stored rows, and one row is left. Nothing warns them, since for AddBill this is a normal replace.

What I want is the reading half of that pair: a method taking the same date and department that fills DetailColl with what is stored. I call it ShowBillByDept, in line with ShowBill. With the same example it returns true and leaves two items, 501 and 502, in the list. The caller adds 503, calls AddBill with the same date and department, and three rows are stored.

The obvious alternative is to make AddBill append or merge. I reject it because replacing is its documented behaviour, and the comment there says that an empty DetailColl just clears the set. A caller may well rely on that to remove closures. Merging would also need a rule for when two closures are the same, and nothing in these lines offers one. Reading the set first leaves that decision with the caller.

The rows I read have to be exactly the rows AddBill will delete. If the two conditions ever differed, a load followed by a save could drop rows nobody saw, or store some twice. So I put the condition in one small helper, CloseSetWhere, and use it for both the delete and the select. The text it builds for the delete is the same as today: the date in quotes through its default formatting, then the department number. The delete ignores the bill type, so the select ignores it too.

Next is which fields to fill. The insert writes HBillType, HDate, HDeptID, HSourceID, HRemark, HMaker and HMakeDate. Each of them must come back, otherwise saving an unchanged set would quietly blank part of it. HMaker and HMakeDate are easy to overlook: the insert takes them from each item, so a loaded row keeps its first maker only if both are read. I also fill HInterID, so that a caller can tell the stored rows apart and order by it is meaningful on the items.

I leave the other columns out on purpose. AddBill does not write HBillNo, for instance, so an item that carried it would suggest that it survives a save, which it does not. The comment on the new method states which fields are filled. A caller who needs HBillNo or the audit fields still has ShowBill with the HInterID of the item. HInterID itself is not part of the insert either, so a set that has been saved again probably gets new keys and should be loaded again before anyone uses them.

A date and department with no closures needs a clear answer. For department 15 with nothing stored, the method returns false with the message 单据未找到！ and DetailColl is empty. Emptying it matters when one object serves several departments: if the items of department 12 stayed in the list, a later AddBill for department 15 would insert them under department 12 again, because each inserted row uses the item's own HDate and HDeptID.

A failure is different from an empty result. I build the rows in a local list and assign it to DetailColl only after the loop ends, so an exception from the query or from a conversion leaves the caller's list as it was. The message goes into sReturn and the exception is rethrown, as the class header promises for every method. Assigning a new list, instead of clearing the old one, also means that a list the caller handed in is not emptied behind its back. In return, code that keeps its own reference to the old list has to pick up DetailColl again after loading.

The method needs no transaction, since it is a single select. It does not protect against two people loading the same set and saving one after the other; the second save still wins, as it does now. Rows come back ordered by HInterID, so the list has a stable order on each load. On types, I read HSourceID with ClsPub.isLong, as I do HInterID and HDeptID. The insert puts it in the statement without quotes, so it is numeric, and it is probably a long in the model like the other keys; that is worth confirming when building.

For existing callers nothing moves. A test already creates the object, adds one item with today's date and a department, and expects AddBill to return true; that path sends the same delete and the same insert as before. The header, the summary of DetailColl and the remark about the maker fields each gain a mention of the new reader, because DetailColl is no longer filled only by the caller.

A test should pin down the round trip. Save two items with different HSourceID, HRemark and HMaker values, load them through a second object, and check that count and values match. Then add a third item, save, load once more and expect three, with the first two makers unchanged. Another case should load a department with no rows into an object whose list already has items, and expect false and an empty list. A last one should store rows for a neighbouring department and check that they are neither loaded nor touched by the save.

@@ -2,8 +2,10 @@
  * Records daily-plan closures for a date and department as rows of Sc_ICMOSortCloseBillMain.
  * AddBill(date, dept) replaces every row for that pair with the models in DetailColl in one
  * transaction. ModifyBill updates one row by HInterID and then calls DeleteRelation in the same
- * transaction. ShowBill loads one row into omodel. On any error, each method stores the message in
- * sReturn, the transactional ones roll back, and the exception is rethrown.
+ * transaction. ShowBill loads one row into omodel. ShowBillByDept loads every row for a date and
+ * department into DetailColl, so the set can be changed and saved again with AddBill. On any error,
+ * each method stores the message in sReturn, the transactional ones roll back, and the exception is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public Model.ClsSc_ICMOSortCloseBillMain omodel = new Model.ClsSc_ICMOSortCloseBillMain();
         /// <summary>
         /// Holds header models rather than sub rows. AddBill turns each element into its own row of
-        /// the main table.
+        /// the main table. ShowBillByDept replaces the list with the rows stored for a date and
+        /// department.
         /// </summary>
         public List<Model.ClsSc_ICMOSortCloseBillMain> DetailColl = new List<Model.ClsSc_ICMOSortCloseBillMain>();
 
@@ -53,6 +56,15 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition that selects the set of one date and department. AddBill deletes by it and
+        /// ShowBillByDept reads by it, so both always mean the same rows.
+        /// </summary>
+        private static string CloseSetWhere(DateTime HDate, long HDeptID)
+        {
+            return " where HDate='" + HDate + "' and HDeptID=" + HDeptID;
         }
 
 
@@ -107,13 +119,14 @@
                 // Clears the existing set first, so the save acts as a replace. For example, three
                 // stored rows for the date and department plus two list items leave two rows. An
                 // empty DetailColl just clears the set.
-                oCn.RunProc("delete Sc_ICMOSortCloseBillMain where HDate='" + HDate + "' and HDeptID=" + HDeptID);
+                oCn.RunProc("delete Sc_ICMOSortCloseBillMain" + CloseSetWhere(HDate, HDeptID));
                 //插入主表
                 foreach (Model.ClsSc_ICMOSortCloseBillMain main in DetailColl)
                 {
                     // Each row uses its own item's HDate and HDeptID, not the method arguments.
                     // Items must carry the same values to land in the set that was cleared. The
-                    // maker fields come from each item.
+                    // maker fields come from each item, so rows loaded by ShowBillByDept keep their
+                    // maker and make date when they are saved again.
                     oCn.RunProc("Insert into Sc_ICMOSortCloseBillMain  (HBillType,HDate,HDeptID,HSourceID,HRemark,HMaker,HMakeDate) values('" + SqlText(main.HBillType) + "','" + main.HDate + "'," + main.HDeptID + "," + main.HSourceID + ",'" + SqlText(main.HRemark) + "','" + SqlText(main.HMaker) + "','" + SqlText(main.HMakeDate)  + "') ");
                 }
 
@@ -130,6 +143,55 @@
 
         }
 
+
+        /// <summary>
+        /// 显示某日期某部门的全部结案记录
+        /// Loads the rows that AddBill would replace for the pair into DetailColl. Each item gets
+        /// HInterID and the columns that AddBill writes; other columns are not filled.
+        /// </summary>
+        /// <param name="HDate">日期</param>
+        /// <param name="HDeptID">部门内码</param>
+        /// <param name="sReturn">返回消息</param>
+        /// <returns>False when nothing is stored for the pair; DetailColl is then empty.</returns>
+        public bool ShowBillByDept(DateTime HDate, long HDeptID, ref string sReturn)
+        {
+            try
+            {
+                DataSet dstemp = oCn.RunProcReturn("Select * from Sc_ICMOSortCloseBillMain" + CloseSetWhere(HDate, HDeptID) + " order by HInterID", "Sc_ICMOSortCloseBillMain");
+
+                List<Model.ClsSc_ICMOSortCloseBillMain> oList = new List<Model.ClsSc_ICMOSortCloseBillMain>();
+                foreach (DataRow oRow in dstemp.Tables[0].Rows)
+                {
+                    Model.ClsSc_ICMOSortCloseBillMain main = new Model.ClsSc_ICMOSortCloseBillMain();
+                    main.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    main.HBillType = oRow["HBillType"].ToString().Trim();
+                    main.HDate = ClsPub.isDate(oRow["HDate"]);
+                    main.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+                    main.HSourceID = ClsPub.isLong(oRow["HSourceID"]);
+                    main.HRemark = oRow["HRemark"].ToString().Trim();
+                    main.HMaker = oRow["HMaker"].ToString().Trim();
+                    main.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                    oList.Add(main);
+                }
+
+                // Assigned only after every row was read, so an error leaves the old list in place.
+                // An empty result also replaces it, so items of another set do not linger.
+                DetailColl = oList;
+                if (oList.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// 显示单据信息
